The RequestData and XkvData getters each spell out the same sequence: parse on demand, look up, fall back to the default. A correction to one can miss the other. That logic should exist once, with both properties returning exactly what they return today.

Both getters do the same work. Each copies lazyParser into a local, asks it to parse the attribute name if it is not null, checks whether properties contains that name, and returns either the stored KeyValueCollection or the NullValues default. Only the name differs, and each getter spells it three times. The order matters, because a value held only by the parser has to reach the dictionary before the lookup. That reason is written down only in RequestData, so someone reading XkvData alone could reorder the steps without knowing what they break.

I want one private method that takes the attribute name and runs the sequence, with each getter passing its own name. The explanation of the order moves there, so it covers both properties. I considered sharing only the parse call, but the lookup and the fallback would then still be written twice, and the name could still differ between parsing and reading. A generic method over the value type would be more than this needs, since both attributes are KeyValueCollection.

The results have to stay the same. With no parser and nothing stored, RequestData gives NullValues.GetDefault(typeof(KeyValueCollection)) today, and it gives the same through the shared method with name set to "RequestData". If the parser holds a pending "XkvData" value, the getter parses first and then returns the dictionary entry, both before and after. A name stored with a null value still counts as contained, so the getter returns null instead of going to the default; I keep the Contains check for that reason and do not test the value itself. The parser field is still read once into a local, so the null check and the call use the same reference.

The setters keep writing straight to properties, and both property signatures stay as they are, so callers that construct the request with or without a collection notice nothing. A test should pin down RequestData in three states: never set, set explicitly, and available only through the parser. XkvData is protected, so covering it probably needs an indirect route.

@@ -132,19 +132,23 @@
 				properties["ReferenceId"] = value;
 			}
 		}
+		private KeyValueCollection ParseAndGetCollection(string name)
+		{
+			// Parse runs before the lookup so that a value held only by the parser reaches the
+			// dictionary. With no parser, or nothing parsed, the NullValues default for
+			// KeyValueCollection is returned.
+			var lp = lazyParser;
+			if (lp != null)
+				lp.Parse(name);
+			if (properties.Contains(name))
+				return (KeyValueCollection)properties[name];
+			return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+		}
 		public override KeyValueCollection RequestData
 		{
 			get
 			{
-				// Parse runs before the lookup so that a value held only by the parser reaches the
-				// dictionary. With no parser, or nothing parsed, the NullValues default for
-				// KeyValueCollection is returned.
-				var lp = lazyParser;
-				if (lp != null)
-					lp.Parse("RequestData");
-				if (properties.Contains("RequestData"))
-					return (KeyValueCollection)properties["RequestData"];
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return ParseAndGetCollection("RequestData");
 			}
 			set
 			{
@@ -159,12 +163,7 @@
 		{
 			get
 			{
-				var lp = lazyParser;
-				if (lp != null)
-					lp.Parse("XkvData");
-				if (properties.Contains("XkvData"))
-					return (KeyValueCollection)properties["XkvData"];
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return ParseAndGetCollection("XkvData");
 			}
 			set
 			{
